When the picture list fails to download at startup (the request errors out or takes longer than ten seconds), the game gives up after a single try. It logs an error and leaves the loading sprite spinning forever, with no round and no message. Players on a flaky connection are stuck until they restart.

The list download should be retried a few times before giving up. The timeout, the number of tries and the pause between tries should be adjustable in the inspector. When every try fails, the player should see the existing no-connection text instead of an endless loading animation.

Today `Start` runs one blocking connectivity check. If it passes, it moves `LoadAnimation` to `_showPos`, moves `NoConnectionText` off to `_donShowPos`, and starts `StartLoad` with `ImagesListUrl` plus a random `?r=` query. `StartLoad` makes one `WWW` request and polls it each frame. It breaks out once `elapsedTime` reaches the hard-coded `10.0f`. If the request is not done or has an error, it logs "ImagesInfo Load Failed" and does `yield break`. `OnJsonLoadComplete` never fires, so `NEXT` is never created and `ShowNextRound` never runs.

At that point the loading sprite is still at `_showPos`, the no-connection text is parked at `_donShowPos`, and nothing will change either. The comment above the failure check says as much: on timeout or error the list is never parsed and no round starts.

The connectivity check passing does not mean the list server answers. The check opens `ConnectionCheckUrl`, a different host. A slow list server, or one dropped request on a mobile connection, is enough to strand the player. That gap is real and lives entirely in `StartLoad`, so the fix belongs there.

I want three inspector-visible settings next to the two URLs: `ListLoadTimeout` (default `10.0f`, the current value), `ListLoadAttempts` (default 3) and `ListRetryDelay` (default 2 seconds). Public fields fit how this class is already configured; `ImagesListUrl` and `ConnectionCheckUrl` are plain public fields too. Keeping the timeout default at 10 means a single attempt behaves exactly as it does now.

`StartLoad` becomes a loop over attempts. Each attempt builds its own `WWW`. I also want the cache-busting `?r=` query freshly generated per attempt, so a retry cannot be served a cached failure. The coroutine therefore takes the base URL and appends the random query itself, and `Start` passes `ImagesListUrl` bare. `StartLoad` is private, so changing what its parameter means affects no other class.

The success path is the old one moved inside the loop. It logs the text, parses with `ImageInfoItem.ParseItems`, fires `OnJsonLoadComplete` if set, then does `yield break` so no further attempts run. Between failed attempts it waits `ListRetryDelay` with `WaitForSeconds`. After the last failed attempt it does not wait, because nothing follows.

`ListLoadAttempts` could be set to 0 or a negative number in the inspector. Then the loop would never run and the game would go straight to failure without ever asking the server. I clamp it with `Mathf.Max(1, ListLoadAttempts)`, so at least one request is always made.

The final failure still logs exactly "ImagesInfo Load Failed" as an error, so anyone filtering the log for that line still finds it. Intermediate failures get a plain `Debug.Log` naming the attempt number. That way a recovered retry does not show up as an error.

Then comes the part the player sees. I considered reusing the no-connection branch of `Start` directly, but it is not quite right for a failure that happens later. That branch only enables `NoConnectionText` and clears the curtain. It relies on the text still sitting where the scene placed it. By the time `StartLoad` fails, `Start` has already moved the text to `_donShowPos` and the loading sprite to `_showPos`.

So I remember the text's scene position in a new `_noConnectionTextPos` field, captured in `Start` just before it is moved away. A small private method, `ShowListLoadFailed`, moves `LoadAnimation` to `_donShowPos`, puts `NoConnectionText` back at the remembered position, enables it, and clears `Curtain` to alpha 0 the same way the startup branch does.

I deliberately leave the startup no-connection branch as it is, rather than routing it through the new method. That branch never touches `LoadAnimation`, and changing its behaviour is not part of this task.

Here are two cases with the default settings. If the list server never answers, the present code logs the error after about 10 seconds and the spinner stays forever. The new code tries at roughly 0 s, waits 10 s plus 2 s, tries again, waits 10 s plus 2 s, tries a third time, and after about 34 s shows the no-connection text with the spinner hidden. If the first request errors immediately and the second succeeds, the present code is stuck. The new code parses the list about 2 s later and `OnJsonLoadComplete` creates `NEXT` and starts the first round as usual. For a request that succeeds the first time, nothing changes.

A few edges remain. A timed-out `WWW` keeps downloading in the background, as it does today; its result is simply ignored. `WaitForSeconds` and the `Time.deltaTime` timeout both follow the time scale. That is probably fine at startup, since nothing has paused the game yet. `OnJsonLoadComplete` is still subscribed in `Start` after the coroutine starts. The first attempt always yields at least once before completing, so the handler is in place well before any success, and later attempts happen even later. `ImageShowed` and `LastShowed` stay false on failure, so `GameManager`'s tap handling keeps ignoring input, as it does now.

The header comment says `Start` downloads the picture list, and the comment on the old failure branch is replaced. I mend the header to mention the retries and the fallback to the no-connection text.

A test should pin down four things. A first-try success fires `OnJsonLoadComplete` exactly once. A failure followed by a success fires it exactly once and makes exactly two requests, each with a different `r` value. N failures make exactly N requests and leave `NoConnectionText` enabled at its scene position, with `LoadAnimation` at `_donShowPos`. `ListLoadAttempts` of 0 still makes one request.

@@ -1,5 +1,6 @@
 /*
- * Drives the picture sequence. Start checks connectivity, downloads the picture list, then creates
+ * Drives the picture sequence. Start checks connectivity, downloads the picture list (retrying a
+ * few times and falling back to the no-connection text if every try fails), then creates
  * an off-screen NEXT instance and calls ShowNextRound. ShowNextRound saves progress, fades a
  * curtain, swaps the preloaded NEXT into NOW, preloads the following picture and raises
  * OnStartRaund. If NEXT has not loaded yet, it waits for NEXT's OnCompleteLoad and calls itself
@@ -33,6 +34,11 @@
 	Vector3 _showPos = new Vector3(0.0f, 220.0f, 0.0f);
 	Vector3 _donShowPos = new Vector3(3000.0f, 245.0f, 0.0f);
 	
+	/// <summary>
+	/// Where the scene placed NoConnectionText, remembered before Start moves it away.
+	/// </summary>
+	Vector3 _noConnectionTextPos;
+	
 	private bool _firstImage = true;
 	
 	public tk2dSprite Curtain;
@@ -56,6 +62,14 @@
 	public string ImagesListUrl = "http://203.0.113.10/projects/findSlender/FindSlenderImages.json";
 	public string ConnectionCheckUrl = "http://www.google.com";
 	
+	/// <summary>
+	/// How long one download of the picture list may take, how many times it is tried, and the
+	/// pause between tries.
+	/// </summary>
+	public float ListLoadTimeout = 10.0f;
+	public int ListLoadAttempts = 3;
+	public float ListRetryDelay = 2.0f;
+	
 	void Start()
 	{
 		if (NoConnection())
@@ -66,9 +80,10 @@
 		else
 		{
 			LoadAnimation.transform.position = _showPos;
+			_noConnectionTextPos = NoConnectionText.transform.position;
 			NoConnectionText.transform.position = _donShowPos;
 			if (ImageInfoItems == null)
-				StartCoroutine(StartLoad(ImagesListUrl + "?r=" + UnityEngine.Random.Range(0, Int32.MaxValue)));
+				StartCoroutine(StartLoad(ImagesListUrl));
 		}
 			
 		OnJsonLoadComplete += () =>
@@ -205,39 +220,52 @@
 		yield return 0;
 	}
 	
-	IEnumerator StartLoad(string uri)
+	IEnumerator StartLoad(string url)
     {
-		WWW www = new WWW(uri);
- 
-		float elapsedTime = 0.0f;
- 
-		while(!www.isDone)
-		{
-		    elapsedTime += Time.deltaTime;
-			
-			if( elapsedTime >= 10.0f )
-				break;
-	
-		    yield return null;
-		}
- 
-		// On timeout or error, the list is never parsed and no round starts.
-		if( !www.isDone || !string.IsNullOrEmpty(www.error) )
-		{
-			Debug.LogError("ImagesInfo Load Failed");
-			yield break;
-		}
-		
-		Debug.Log("www.text   " + www.text);
-		
-		// Parse JSON looking for items
-		ImageInfoItems = ImageInfoItem.ParseItems(www.text);
-		
-		if (OnJsonLoadComplete != null)
-		{
-			OnJsonLoadComplete();
-		}
-
+		int attempts = Mathf.Max(1, ListLoadAttempts);
+		
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			// A fresh cache-busting query for every attempt, so a failed response is not reused.
+			WWW www = new WWW(url + "?r=" + UnityEngine.Random.Range(0, Int32.MaxValue));
+			
+			float elapsedTime = 0.0f;
+			
+			while(!www.isDone)
+			{
+				elapsedTime += Time.deltaTime;
+				
+				if( elapsedTime >= ListLoadTimeout )
+					break;
+				
+				yield return null;
+			}
+			
+			if( www.isDone && string.IsNullOrEmpty(www.error) )
+			{
+				Debug.Log("www.text   " + www.text);
+				
+				// Parse JSON looking for items
+				ImageInfoItems = ImageInfoItem.ParseItems(www.text);
+				
+				if (OnJsonLoadComplete != null)
+				{
+					OnJsonLoadComplete();
+				}
+				yield break;
+			}
+			
+			if (attempt < attempts)
+			{
+				Debug.Log("ImagesInfo load attempt " + attempt + " failed, retrying");
+				yield return new WaitForSeconds(ListRetryDelay);
+			}
+		}
+		
+		// Every attempt timed out or failed: the list is never parsed and no round starts, so the
+		// loading sprite is replaced by the no-connection text.
+		Debug.LogError("ImagesInfo Load Failed");
+		ShowListLoadFailed();
     }
 	
 	private bool NoConnection()
@@ -259,6 +287,18 @@
     }
 	
 	/// <summary>
+	/// Shown when the picture list could not be downloaded: hides the loading sprite and brings
+	/// back the no-connection text where the scene placed it.
+	/// </summary>
+	private void ShowListLoadFailed()
+	{
+		LoadAnimation.transform.position = _donShowPos;
+		NoConnectionText.transform.position = _noConnectionTextPos;
+		NoConnectionText.enabled = true;
+		Curtain.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+	
+	/// <summary>
 	/// Running total of collections destroyed by Delete.
 	/// </summary>
 	int deleted = 0;
